New links on the map always start out in the same dark gray, #363636, because the default link color is fixed in the link layer. On a dark or satellite background that color is hard to see, and each link has to be recolored by hand. Let the client choose another default color for new links while it runs, given as # and six hex digits. Anything else should be refused with the current default kept, and calling code should be able to check a text beforehand. Clearing the choice brings back #363636, which also applies when nobody chooses.

Today DefaultLinkColor is a static property with only a getter, and that getter returns the literal "#363636". Nothing in the running client can change what it answers, so every piece of code that asks for the default gets the same dark gray. The popup that creates links reads this property and hands the value on when it adds the new link, so this one literal decides how a fresh link looks.

That gray is reasonable on a light street map, but it has little contrast against a dark or aerial background. The natural place for the option is the property itself, because it is already the single answer to the question of which color a new link gets. If I give it a setter, the popup's existing read picks up the chosen color without any change on its side.

I consider an instance property on the layer, or an extra constructor parameter, and decide against both. The popup asks the type and not a particular layer object, so an instance value would not reach it unless the callers were changed too. The constructor is also called with just the model, and I want that to stay as it is. The price of a static setting is that it applies to the whole process: two map views in the same client share one default. For a preference of this kind I find that acceptable, and I say so in the property's comment so nobody expects a value per map.

The setter has to be strict about what it takes. The color travels as plain text, so a typo stored here would only show up later, when a link is created or drawn, far from the mistake. I accept exactly the shape the built-in value has: a # followed by six hex digits, in either letter case. I leave out named colors, the three-digit short form and an alpha channel, because whether everything that reads the text copes with those still has to be checked. The pattern ends in \z and not $, since $ would also let a trailing line break through.

Some values show the difference. Under the present lines a read gives "#363636" in every case, and assigning "#FFCC00" does not even compile. Under the new lines a read before any assignment still gives "#363636"; after assigning "#FFCC00" it gives "#FFCC00". Assigning "FFCC00" or "#FC0" throws an ArgumentException, and because the check comes before the field is written, the previous default stays in place.

Null and the empty string are treated as no choice and put the built-in color back. That lets a cleared settings field be passed straight in, and callers do not need to know the gray's value to return to it. The public check, IsValidLinkColor, answers false for both of them, since neither is a color; it tests for null first because the regular expression would otherwise throw. Code that takes typed input can use it to warn the user before assigning anything.

The choice lives only in memory and affects only later reads of the default. Links that already exist probably keep their color, since the value is passed along when a link is created. Saving the preference between sessions belongs to whichever code owns the client's settings. DefaultLinkName is left exactly as it is, and the comment at the top of the file gains a sentence, because the default color is no longer purely fixed.

A test should pin down that the untouched default is "#363636", that a valid color in upper or lower case is returned exactly as given, and that null and "" both restore the gray. It should also assign a good color, then a malformed one such as "#12345G" or "#FFCC00\n", and check that the exception comes and the good color remains. Because the value is static, each such test has to assign null when it finishes, or it leaks into the next one.

@@ -3,12 +3,14 @@
  * The context menu half is in the matching partial file. The constructor names the layer, marks
  * repository data ready and prepares the context menu. LoadAsync delegates to the base layer
  * before marking itself ready and unchanged. The layer works like the legacy link layer but has
- * its own seed id, datagram type, default color and default name.
+ * its own seed id, datagram type, default color and default name. The default color can be
+ * replaced while the client runs; until then, and after a reset, it is the built-in one.
  */
 namespace VideoOS.RemoteClient.GisMapData.MapLayers.Links
 {
     using System;
     using System.Globalization;
+    using System.Text.RegularExpressions;
     using System.Threading.Tasks;
 
     using VideoOS.RemoteClient.Data.Common;
@@ -33,6 +35,13 @@
         /// </summary>
         public static readonly Guid InvalidDestinationMessageId = new Guid("D394A4E6-7A61-469D-8E9B-7838E28C4A33");
 
+        private const string BuiltInLinkColor = "#363636";
+
+        // \z rather than $, which would also accept a trailing line break.
+        private static readonly Regex LinkColorPattern = new Regex(@"^#[0-9A-Fa-f]{6}\z");
+
+        private static string _defaultLinkColor = BuiltInLinkColor;
+
         public LinkItemsMapLayer(IGisMapModel model) : base(model, PredefinedLayerSeedIds.LinkLayerSeedId)
         {
             // Name always comes from the en-US resources; OverwrittenName is the text for the
@@ -43,7 +52,38 @@
             PrepareContextMenu();
         }
 
-        public static string DefaultLinkColor { get { return "#363636"; } }
+        /// <summary>
+        /// Color for new links, written as # and six hex digits. The value is shared by all maps
+        /// in the client. Setting null or an empty string restores the built-in color.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a valid link color.</exception>
+        public static string DefaultLinkColor
+        {
+            get { return _defaultLinkColor; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _defaultLinkColor = BuiltInLinkColor;
+                    return;
+                }
+
+                if (!IsValidLinkColor(value))
+                {
+                    throw new ArgumentException("A link color must be # followed by six hex digits.", nameof(value));
+                }
+
+                _defaultLinkColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text is a color that <see cref="DefaultLinkColor"/> accepts.
+        /// </summary>
+        public static bool IsValidLinkColor(string color)
+        {
+            return color != null && LinkColorPattern.IsMatch(color);
+        }
 
         public static string DefaultLinkName { get { return Strings.NewLink; } }
 
